The generic editor view command target always claims the same four commands: cut, copy, paste and delete. An editor view that wants one of them handled elsewhere, or wants another command such as undo quietly absorbed too, cannot say so and would need a target class of its own.

Let the code that creates the target choose which command IDs it claims, and have both the responsibility check and the UI update follow that choice. Matching stays exact and case-sensitive. Targets created without a choice must keep claiming the same four commands as today.

The class exists so that an editor view can claim certain commands without doing anything for them. Which commands those are is written into the code twice: once in the switch in IsResponsible and once in the switch in UpdateCommandUI. Both list "Common.Cut", "Common.Copy", "Common.Paste" and "Common.Delete", both return true for these, and both fall to false for everything else.

The need follows from that. The word generic in the class name suggests something any editor view can use, but the one decision a view might want to make is closed. A view with a working copy of its own has no way to leave "Common.Copy" unclaimed here, and a view where undo makes no sense has no way to add "Common.Undo". The only routes today are changing the list for everyone or writing a second, nearly identical target.

The duplicated list is also an awkward starting point for any option. The comment in UpdateCommandUI admits that both lists must change together. If I made the set selectable in only one of the two methods, the target could say it is responsible for a command and then refuse it when the UI is updated, or the other way round. So the choice has to live in one place that both methods consult, and I add a small private helper, IsClaimed, for that.

For the option itself I take a second constructor that receives the command IDs. I considered having it accept only extra IDs on top of the four, but that covers just half of the need: a view could widen the set and never narrow it. Passing the complete set covers both directions with one rule, namely that what is passed is what is claimed. A flags enumeration over the four commands would allow narrowing but could never name a command outside them, and the code already identifies commands by plain strings, so strings are the natural currency.

A settable property is another possibility, but I do not want the answer to change during the life of a target. The UI probably asks repeatedly whether a command is available, and a set that moves between the responsibility question and the UI question would bring back the mismatch I want to rule out. Fixing the set at construction and copying the incoming collection into a private list settles this: a caller who later alters their own collection does not affect the target.

Existing creation must keep working. GenericEditorView builds the target with no arguments and hands it to a ControlCommandMediator, so I keep an explicit parameterless constructor, which chains to the new one with the four default IDs. That call compiles as it stands and gets a target that claims the same commands. The implicit constructor would disappear once I declare another one, so writing it out is necessary and not just tidy.

Taking a concrete case, a target created without arguments and asked about "Common.Copy" answers true under the present switch, and it answers true afterwards because the default list contains that ID. Asked about "common.copy" it answers false both times: the switch compares strings exactly, and List<string>.Contains uses the default string equality, which is ordinal and case-sensitive as well. No comparer has to be passed for this.

Now take a view that wants to claim "Common.Copy" and "Common.Undo" only. At present there is no way to express it, and the target says false for "Common.Undo" and true for "Common.Paste". With the new constructor given those two IDs, IsResponsible and UpdateCommandUI both say true for "Common.Undo" and both say false for "Common.Paste". The command left unclaimed is then probably offered to some other target by the mediator, though that routing still has to be checked before a view relies on it.

A few edges deserve a decision. An empty collection is a legitimate choice and gives a target that claims nothing. A null collection is a programming mistake, so the constructor throws ArgumentNullException in the same style the methods use for a null command. A command whose CommandID is null falls to the default branch of the switch today and is not claimed; IsClaimed tests for that explicitly, so even a stray null among the passed IDs cannot make such a command claimed. Repeated IDs are harmless.

I choose a List<string> and not a hash set because the sets are tiny, four entries by default, and a linear search over them costs nothing that matters. It only requires the System.Collections.Generic import. I leave the question of what executing a claimed command does alone: the header says Execute reports Ok for any command, and a wider set of claimed IDs fits that behaviour without any adjustment. The caller should be aware, though, that claiming an ID means absorbing it silently.

The comments need care because several would become false. The header speaks of four fixed command IDs and says that the class keeps no state; it has to describe the default set, the possibility of passing another, and the fact that the set is fixed at creation. The warning about keeping two lists in step goes away with the second list, while the remark that updateUi is checked but never used remains true and stays. The note on exact matching moves to the helper, where the comparison now happens.

Tests should pin down the default first: a target built without arguments accepts the four IDs and rejects "Common.Undo" and "common.copy" in both methods. Then a target built with "Common.Copy" and "Common.Undo" should accept exactly those two and reject "Common.Paste", again in both methods, since their agreement is the point. An empty set should reject everything, a null collection should throw, and clearing the caller's list after construction should leave the answers as they were.

@@ -1,10 +1,12 @@
 /*
- * Acts as a command target for an editor view that claims the common cut, copy, paste and delete
- * commands without carrying them out. IsResponsible and UpdateCommandUI accept only those four
- * command IDs, while Execute reports Ok for any command and the description texts come back empty.
- * The class keeps no state.
+ * Acts as a command target for an editor view that claims a set of commands without carrying them
+ * out. By default these are the common cut, copy, paste and delete commands; a view can pass its
+ * own command IDs instead. IsResponsible and UpdateCommandUI accept only the claimed IDs, while
+ * Execute reports Ok for any command and the description texts come back empty.
+ * The claimed set is fixed at creation; the class keeps no other state.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 
@@ -12,6 +14,28 @@
 {
     internal class GenericEditorViewCommandTarget : ICommandTarget
     {
+        // Claimed when the creator of the target does not choose its own command IDs.
+        private static readonly string[] s_DefaultCommandIds = { "Common.Cut", "Common.Copy", "Common.Paste", "Common.Delete" };
+
+        private readonly List<string> m_ClaimedCommandIds;
+
+        public GenericEditorViewCommandTarget()
+            : this(s_DefaultCommandIds)
+        {
+        }
+
+        // The given IDs replace the default ones completely; an empty collection claims nothing.
+        public GenericEditorViewCommandTarget(IEnumerable<string> claimedCommandIds)
+        {
+            if (claimedCommandIds == null)
+            {
+                throw new ArgumentNullException("claimedCommandIds");
+            }
+
+            // Copied, so later changes to the caller's collection do not alter the claimed set.
+            m_ClaimedCommandIds = new List<string>(claimedCommandIds);
+        }
+
         #region Implementation of ICommandTarget
         string ICommandTarget.CreateMacro(ICommand command)
         {
@@ -52,23 +76,7 @@
                 throw new ArgumentNullException("command");
             }
 
-            bool returnValue;
-
-            // Matching is exact and case-sensitive, so "Common.Copy" yields true while
-            // "common.copy" or "Common.Undo" fall to false.
-            switch (command.CommandID)
-            {
-                case "Common.Cut":
-                case "Common.Copy":
-                case "Common.Paste":
-                case "Common.Delete":
-                    returnValue = true;
-                    break;
-                default:
-                    returnValue = false;
-                    break;
-            }
-            return returnValue;
+            return IsClaimed(command);
         }
 
         bool ICommandTarget.UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
@@ -83,25 +91,16 @@
                 throw new ArgumentNullException("updateUi");
             }
 
-            bool returnValue;
-
-            // Uses the same four IDs as IsResponsible, so both lists must change together;
-            // updateUi is checked for null but never used.
-            switch (command.CommandID)
-            {
-                case "Common.Cut":
-                case "Common.Copy":
-                case "Common.Paste":
-                case "Common.Delete":
-                    returnValue = true;
-                    break;
-                default:
-                    returnValue = false;
-                    break;
-            }
-
-            return returnValue;
+            // Gives the same answer as IsResponsible; updateUi is checked for null but never used.
+            return IsClaimed(command);
         }
         #endregion
+
+        private bool IsClaimed(ICommand command)
+        {
+            // Matching is exact and case-sensitive, so claiming "Common.Copy" does not cover
+            // "common.copy". A command without an ID is never claimed.
+            return command.CommandID != null && m_ClaimedCommandIds.Contains(command.CommandID);
+        }
     }
 }
